The championship and rally results windows list drivers in the order they were entered, not in the order they finished. A points table shows whoever is driver 0 on top even when they have the fewest points. In rally mode every gap is measured against driver 0, so any driver faster than driver 0 gets a negative "+" gap. Both windows should show real standings: most points first in championship mode, fastest time first in rally mode. Gaps should be measured from the fastest driver, and drivers who are exactly level should share a position.

Today both fill routines walk the drivers with `i` from 0 to `GetNumDrivers()` and write driver `i` into row `i + 1`. `FillResultsPoints` prints `(i + 1)` as the position next to `GetDriverPoints(i)`. `FillResultsTime` passes `i == 0` as the winner flag and `GetDriverTime(0)` as the reference time. The header comment says as much: results are listed "in driver index order". So the window is a roster with numbers on it, not a table of results.

In rally mode the problem is worse than a bad order. `BuildResultString` computes `driverTime - winnerTime` for every row except the first. When driver 0 is not the fastest, that subtraction goes negative for every quicker driver, and the row still gets a "+" prefix. I don't know how `GetAsStopWatch` handles a negative time. Whatever it gives back is probably negative or wrapped parts, shown after a plus sign. Either way the line is wrong.

Take a concrete case. There are three drivers at index 0, 1 and 2 with 10, 25 and 25 points. Now the rows read position 1 with 10 points, position 2 with 25 and position 3 with 25. What's wanted is the first 25-point driver at position 1, the second 25-point driver also at position 1, and the 10-point driver at position 3. For rally, say driver 0 has 1:05.000 and driver 1 has 1:02.500. Now row 1 shows driver 0 as " 001:05.000" and row 2 shows driver 1 with the gap 1:02.500 minus 1:05.000 behind a "+". After the fix, row 1 shows driver 1 as " 001:02.500" and row 2 shows driver 0 as "+000:02.500".

I want one helper that ranks the drivers and is used by both fill routines. It returns driver indices in finishing order and also works out the position number for each row. Both modes are the same ranking with a different key. The key is total milliseconds for time, and negated points for points, so that "lower key ranks first" holds in both cases. Writing two separate sorts would duplicate the tie logic.

To get a comparable number out of a `TTime` I only rely on what the file already uses: `GetAsStopWatch(out mins, out secs, out millis)`. From that I build `(mins * 60 + secs) * 1000 + millis`. I don't know whether `TTime` has comparison operators, and I'd rather not guess. Its subtraction operator is already used, and so is the stop-watch split, so folding the split into one long value is the safe choice. I keep keys as `long` and cast points with `(long)`. That way the negation works whatever integral type `GetDriverPoints` returns. It has to be integral, because the existing `{2,3:D}` format only accepts integers.

For the sort itself I use a plain insertion sort over an index array. `Array.Sort` and `List.Sort` are not stable, and I want level drivers to keep their driver index order, so the table doesn't reshuffle between refreshes. A stable insertion sort that only moves a driver past strictly greater keys gives that without a tie-break comparer. The field is a handful of drivers, since the labels are named per row, so quadratic cost doesn't matter. It also needs no new import.

Positions use standard competition ranking. A row whose key equals the row above copies that row's position; otherwise its position is its 1-based row number. With points 25, 25, 10 that gives 1, 1, 3. Time ties are compared at millisecond resolution, which is all `GetAsStopWatch` exposes and all the display shows. So two drivers on the same displayed time share a position, and the second reads "+000:00.000". That is honest: it is a dead heat.

In `FillResultsTime` the winner flag becomes `row == 0` and the reference becomes `GetDriverTime(order[0])`. After sorting, that is the smallest time, so every other row's difference is zero or positive and the "+" prefix is always correct. Reading `order[0]` inside the loop body is safe when there are no drivers, because the loop does not run. `BuildResultString` itself needs no change. Its parameters already separate position, winner flag, driver time and reference time, and I now feed them ranked values. Its format, the `D3`/`D2`/`D3` padding and the prefix rules stay as they are.

In `FillResultsPoints` the format string stays exactly the same: position right-aligned in 1, name left-aligned in 20, points right-aligned in 3. Only the arguments change, to `positions[row]`, and to the name and points of `order[row]`. Rows are still written through `SetTextLine(row + 1, ...)`, so the label naming scheme with the `Slot0` prefix is untouched. `SetRaceNumberLabel` still runs first in both routines with the same arguments. Windows built for the old layout keep working and simply get their rows in a different order.

The static `FillResults` stays as it is. It still picks "RallyResultsWindow" or "ChampionshipResultsWindow" by mode and does nothing if the cast fails. The championship window calls `FillResults` with its championship and the game registers both names against `Create`, so nothing outside this class needs to change. The visible difference for callers is the row order, the position numbers when there are ties, and the reference time in rally mode. That is exactly what is asked for.

I also have to correct the comments this makes false. The file header claims index order and should describe ranking, shared positions and the fastest-driver reference. The comment in `FillResultsTime` says driver 0's time is the reference, which will no longer be true. The points comment about column widths stays accurate and stays.

A test should pin down several things. Points ranking should put the highest points on row 1 and give shared positions on ties, so 10, 25, 25 yields rows for drivers 1, 2, 0 with positions 1, 1, 3. Two drivers with equal points should keep index order. Rally mode should show the fastest driver's full time on row 1 with a space prefix and non-negative "+" gaps below it, using the 1:05.000 and 1:02.500 example. An empty field should leave the rows untouched while still updating the race number label. An already-ordered field with no ties should produce the same text as before, which shows the format is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Fills a results window's labels from a championship. Rally mode lists each driver's time; other
- * modes list points, in driver index order. The static FillResults picks the window by a fixed
- * name for the mode and does nothing if that window is not found as this type. Each row goes into
+ * Fills a results window's labels from a championship as ranked standings. Rally mode ranks drivers
+ * by time, fastest first, showing the fastest time in full and every other time as a gap to it;
+ * other modes rank drivers by points, most first. Drivers level on time or points share a
+ * position and keep driver index order between them. The static FillResults picks the window by a
+ * fixed name for the mode and does nothing if that window is not found as this type. Each row goes into
  * a child label named Slot0 plus its 1-based row number, and a RaceNumber label shows the event
  * count.
  */
@@ -58,13 +60,18 @@
     {
         SetRaceNumberLabel(champ.GetCurrentEvent(), champ.GetTotalEvents());
 
-        for (int i = 0; i < champ.GetNumDrivers(); ++i)
-        {
+        int[] positions;
+        int[] order = RankDrivers(champ, false, out positions);
+
+        for (int row = 0; row < order.Length; ++row)
+        {
+            int driver = order[row];
+
             // Position is right-aligned in 1 column, the name left-aligned in 20, and points
             // right-aligned in 3. For example, 7 points show as two spaces then 7.
-            string text = string.Format("{0,1:D}   {1,-20}     {2,3:D}", (i + 1), champ.GetDriverName(i), champ.GetDriverPoints(i));                    
-
-            SetTextLine(i + 1, text);
+            string text = string.Format("{0,1:D}   {1,-20}     {2,3:D}", positions[row], champ.GetDriverName(driver), champ.GetDriverPoints(driver));
+
+            SetTextLine(row + 1, text);
         }
     }
 
@@ -72,13 +79,18 @@
     {
         SetRaceNumberLabel(champ.GetCurrentEvent(), champ.GetTotalEvents());
 
-        for (int i = 0; i < champ.GetNumDrivers(); ++i)
-        {
-            // Driver 0's time is the reference: row 1 shows that full time, and every other row
-            // shows its difference from it.
-            string text = BuildResultString(i + 1, champ.GetDriverName(i), i == 0, champ.GetDriverTime(i), champ.GetDriverTime(0));
-
-            SetTextLine(i + 1, text);
+        int[] positions;
+        int[] order = RankDrivers(champ, true, out positions);
+
+        for (int row = 0; row < order.Length; ++row)
+        {
+            int driver = order[row];
+
+            // The fastest driver's time is the reference: row 1 shows that full time, and every
+            // other row shows its gap to it, which is never negative.
+            string text = BuildResultString(positions[row], champ.GetDriverName(driver), row == 0, champ.GetDriverTime(driver), champ.GetDriverTime(order[0]));
+
+            SetTextLine(row + 1, text);
         }
     }
 
@@ -123,6 +135,16 @@
         return string.Format("{0,1:D}   {1,-20}     {2}{3:D3}:{4:D2}.{5:D3}", position, name, prefix, mins, secs, millis);
     }
 
+    private static long GetTotalMillis(TTime time)
+    {
+        int mins, secs, millis;
+
+        // Folds the stop watch parts into one comparable value, so 1:02.500 gives 62500.
+        time.GetAsStopWatch(out mins, out secs, out millis);
+
+        return ((long)mins * 60 + secs) * 1000 + millis;
+    }
+
     private void SetRaceNumberLabel(int current, int total)
     {
         CWindow window = GetChild("RaceNumber");
@@ -134,4 +156,49 @@
             label.ChangeText(text);
         }
     }
+
+    private int[] RankDrivers(CChampionship champ, bool byTime, out int[] positions)
+    {
+        int count = champ.GetNumDrivers();
+        int[] order = new int[count];
+        long[] keys = new long[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            order[i] = i;
+            // Lower keys rank first, so times are used as they are and points are negated.
+            keys[i] = byTime ? GetTotalMillis(champ.GetDriverTime(i)) : -(long)champ.GetDriverPoints(i);
+        }
+
+        // Insertion sort only moves a driver past strictly greater keys, so drivers with equal
+        // keys stay in driver index order.
+        for (int i = 1; i < count; ++i)
+        {
+            int driver = order[i];
+            int j = i - 1;
+            while (j >= 0 && keys[order[j]] > keys[driver])
+            {
+                order[j + 1] = order[j];
+                --j;
+            }
+            order[j + 1] = driver;
+        }
+
+        // Drivers level with the row above share its position, so points of 25, 25 and 10
+        // give positions 1, 1 and 3.
+        positions = new int[count];
+        for (int row = 0; row < count; ++row)
+        {
+            if (row > 0 && keys[order[row]] == keys[order[row - 1]])
+            {
+                positions[row] = positions[row - 1];
+            }
+            else
+            {
+                positions[row] = row + 1;
+            }
+        }
+
+        return order;
+    }
 }
